A definition added to a block always lands at the origin, unrotated, whatever the block already contains. Adding several tags therefore stacks them on top of each other, away from the existing attributes, and someone has to move each one by hand. A new definition should appear one line below the existing definitions, in the column of the one it already copies its style from. It should also share that definition's rotation, plane, width factor, oblique angle and justification. The first definition of a block without any stays at the origin, and existing definitions must not move.

The method that appends a definition already treats one existing definition as a template. The loop assigns `attributeDefinition` each time it meets an `AttributeDefinition`, so the last one in the block wins, and the initializer copies its `TextStyleId`, `Color` and `Height`. `Position`, however, is a fixed `new Point3d(0, 0, 0)`, and nothing about the orientation is taken over. The new text looks like its neighbours in style but not in place.

The consequence is easiest to see with two calls in a row. Both definitions get the same `Position`, so their tags are drawn over each other at the block origin. If the block's own attributes sit in a table or a title field far from the origin, the new ones are also in the wrong area. Nothing fails, so the caller gets a successful commit and an unreadable drawing.

I want to keep the template rule as it is. The last definition in the block still supplies style, color and height, because changing that choice would alter results that the task does not ask to change. What the template gains is a second role: it also fixes the column, the reading direction and the justification of the new definition.

The template alone is not enough to find a free line, though. The last definition in the iteration order need not be the lowest one on the sheet, so placing the new text directly below it could hit another attribute. I therefore collect every definition that the loop meets in an `ArrayList`, which is a type the file already uses for this purpose, and measure all of them against the template.

Measuring along the world Y axis would be wrong for rotated text, since below means something different there. I take the Y axis, rotate it by the template's `Rotation`, and transform it from the text plane into world coordinates with `Matrix3d.PlaneToWorld` and the template's `Normal`. The dot product of that up direction with the difference of two positions says how far a definition lies below the template. A negative value means that it lies above.

For the spacing I reserve half of each definition's own height below its baseline, and the new text then needs its own height above its baseline. With equal heights this gives one and a half heights from baseline to baseline. Working with each definition's own height matters when sizes are mixed: a large text at the bottom needs more room beneath it than a small one, and a single factor on the template's height would miss that.

Take a block with one definition at (10, 50, 0), height 2.5, no rotation and the default justification. Today a new tag goes to (0, 0, 0). With the new code the reserved space is 1.25, the new height adds 2.5, and the offset is 3.75 downwards, so the tag lands at (10, 46.25, 0). A second tag goes to (10, 42.5, 0), whichever of the two definitions the loop meets last.

Now take two definitions of height 2.5, first one at (10, 20, 0) and then one at (10, 50, 0). The second is the template, but the first lies 30 units below it. The offset becomes 30 plus 1.25 plus 2.5, which is 33.75, and the new definition lands at (10, 16.25, 0), clear of both. Today it would again be at the origin. If the single definition from the first example were rotated by 90 degrees, the up direction would point along negative X, and the new tag would go to about (13.75, 50, 0) with the same rotation.

I prefer returning an offset to returning a finished point, and the reason is justification. A centred or right-justified text is anchored by `AlignmentPoint`, while a left-justified one on the baseline is placed by `Position`. Aligned and fitted texts depend on both points. Shifting both points by the same vector covers all of these cases without a separate formula for each mode.

The alignment point may only be set once the text has a justification that uses it, and the default combination of `TextLeft` and `TextBase` does not. The code therefore returns early for that combination and otherwise sets both modes before it sets the point. This has to happen before `AppendEntity`, so that the definition enters the block complete. I also set `Normal` before `Position` in the initializer, so that the plane is known when the point is assigned.

A block without definitions keeps its present result. The list is empty then, the offset is the zero vector, and the template is the fresh `defaultAttributeDefinition`, whose position is the origin. Rotation, width factor, oblique angle and normal are also read from that fresh object, so assigning them changes nothing, and its default justification takes the early return.

I considered measuring the drawn extents of every definition instead of its position and height. That would also cover a text that runs at another angle than the template, which my calculation sees only by its position and height. But extents depend on font metrics and on the width of the tag text, so the spacing would become uneven from one line to the next. Multi-line definitions probably deserve a closer look for the same reason, because one text height does not describe them.

Definitions that earlier calls left stacked at the origin stay where they are, since the code only reads their geometry. If such a stacked one is the template, the next definition goes one line below that stack, provided nothing else in the block lies lower. Callers will notice the new place and orientation, and any caller that moves the definition itself after adding it still has to be checked, because it may rely on starting from the origin. The signatures stay as they are, and the explanatory comments need to mention the placement.

A test should pin down four cases with explicit coordinates. The first is an empty block, where the new definition is at the origin. The second is the two-definition block above, where the template is not the lowest one. The third is a rotated template, where both the direction of the offset and the copied `Rotation` matter. The fourth is a centred template, where `AlignmentPoint` must move by the same offset and both modes must match. In each case the positions of the existing definitions should be compared before and after.

@@ -1,8 +1,10 @@
 /*
  * Reads and adds attribute definitions of a block definition. Liste collects the existing
  * definitions; the BlockTableRecord overload of Add checks for a tag and only then calls the
- * ObjektID overload, which appends a new empty definition that copies text style, color and height
- * from a definition already in the block.
+ * ObjektID overload, which appends a new empty definition. The last definition already in the block
+ * is the template: text style, color, height, orientation and justification are copied from it, and
+ * the new definition is placed in its column, one line below the lowest definition of the block.
+ * In a block without definitions the new one is placed at the origin.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 internal class LHAttributeDefinition
 {
 
+// Space kept free below the baseline of a definition, as a multiple of its text height.
+private const double SpaceBelowBaseline = 0.5;
+
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static ArrayList Liste(BlockTableRecord blockTableRecord)
 {
@@ -108,10 +114,13 @@
 using(Transaction transaction = database.TransactionManager.StartTransaction())
 {
 AttributeDefinition defaultAttributeDefinition = new AttributeDefinition();
-// Without any definition in the block, this default object is the template, so style, color and
-// height come from a fresh AttributeDefinition.
+// Without any definition in the block, this default object is the template, so style, color,
+// height, orientation and position come from a fresh AttributeDefinition.
 AttributeDefinition attributeDefinition = defaultAttributeDefinition;
 
+// All definitions of the block, needed to find a free line for the new one.
+ArrayList attributeDefinitionArrayList = new ArrayList();
+
 try 
 {
 BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(objectId.GibObjectID(), OpenMode.ForWrite);
@@ -123,7 +132,10 @@
 DBObject dBObject = transaction.GetObject(_objectId, OpenMode.ForWrite);
 
 if(dBObject is AttributeDefinition)
+{
 attributeDefinition = (AttributeDefinition)dBObject;
+attributeDefinitionArrayList.Add(attributeDefinition);
+}
 }
 }
 
@@ -135,9 +147,16 @@
 				// disposing the transaction drops the work.
 				if(Layer.IstGültig(layerID) == true)
 				{
+					Vector3d offset = NextOffset(attributeDefinition, attributeDefinitionArrayList);
+
+					// Normal comes first, so that the text plane is known when the position is set.
 					AttributeDefinition _attributeDefinition = new AttributeDefinition
 					{
-						Position = new Point3d(0, 0, 0),
+						Normal = attributeDefinition.Normal,
+						Position = attributeDefinition.Position + offset,
+						Rotation = attributeDefinition.Rotation,
+						WidthFactor = attributeDefinition.WidthFactor,
+						Oblique = attributeDefinition.Oblique,
 						TextStyleId = attributeDefinition.TextStyleId,
 						Color = attributeDefinition.Color,
 						Height = attributeDefinition.Height,
@@ -146,6 +165,8 @@
 						TextString = ""
 					};
 
+					CopyJustification(attributeDefinition, _attributeDefinition, offset);
+
 					blockTableRecord.AppendEntity(_attributeDefinition);
 					transaction.AddNewlyCreatedDBObject(_attributeDefinition, true);
 					transaction.Commit();
@@ -163,5 +184,63 @@
 }
 }
 }
-}
-}
+
+
+
+
+
+// Returns the vector from the template to the first free line below all definitions of the list.
+// The vector is zero for an empty list.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static Vector3d NextOffset(AttributeDefinition template, ArrayList attributeDefinitionArrayList)
+{
+if(attributeDefinitionArrayList.Count == 0)
+return new Vector3d(0, 0, 0);
+
+Vector3d up = UpDirection(template);
+double bottom = 0;
+
+foreach(AttributeDefinition attributeDefinition in attributeDefinitionArrayList)
+{
+// Positive if the definition lies below the template, negative if it lies above.
+double depth = (template.Position - attributeDefinition.Position).DotProduct(up);
+
+bottom = Math.Max(bottom, depth + SpaceBelowBaseline * attributeDefinition.Height);
+}
+
+// The new definition has the height of the template and needs that much room above its baseline.
+return up * -(bottom + template.Height);
+}
+
+
+
+
+
+// Returns the direction in world coordinates that points from the baseline to the top of the text.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static Vector3d UpDirection(AttributeDefinition attributeDefinition)
+{
+Vector3d up = Vector3d.YAxis.RotateBy(attributeDefinition.Rotation, Vector3d.ZAxis);
+
+// The rotation is measured in the plane of the text, which the normal defines.
+return up.TransformBy(Matrix3d.PlaneToWorld(attributeDefinition.Normal));
+}
+
+
+
+
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void CopyJustification(AttributeDefinition template, AttributeDefinition attributeDefinition, Vector3d offset)
+{
+// Left-justified text on the baseline is placed by its position alone and has no alignment point.
+if(template.HorizontalMode == TextHorizontalMode.TextLeft && template.VerticalMode == TextVerticalMode.TextBase)
+return;
+
+// The modes must be set first, because the alignment point is only allowed with them.
+attributeDefinition.HorizontalMode = template.HorizontalMode;
+attributeDefinition.VerticalMode = template.VerticalMode;
+attributeDefinition.AlignmentPoint = template.AlignmentPoint + offset;
+}
+}
+}
